The sun clock evaluator can only treat the day as running from official sunrise to official sunset. Sites where cameras or outdoor work depend on usable light before sunrise and after sunset have to imitate that with fixed minute offsets, which are wrong for most of the year.

Let code that creates an evaluator choose civil, nautical or astronomical dawn and dusk instead, and offer the same choice in the public sunrise/sunset calculation. Where the sun never sinks to the chosen depth, the whole day counts; where it never climbs to it, none does. Unknown choices are refused. Without a choice, results stay as they are.

The calculation fixes one number that decides what "day" means: the local zenith is set to 90.83333333333333, the official value with refraction, and nothing passed in can alter it. The four parameters of CalculateSunriseSunsetWilliam are longitude, latitude, which of the two events is wanted, and the date. So every period built on it runs from official sunrise to official sunset, and somebody who wants the day to begin at civil dawn has no way to say so.

The minute offsets look like a workaround, but they are not equivalent. The gap between sunrise and civil dawn depends on latitude and season, while an offset in the definition is one number. At 60 degrees north near the June solstice, with a declination sine of about 0.398, the present zenith gives a cosH of about -0.78, an hour angle near 142 degrees. A zenith of 96 degrees gives about -0.98, near 168 degrees. That is well over an hour and a half at each end, and an offset tuned to that date is wrong in March.

The formula itself does not care which zenith it receives. The only place the value enters is the cosine in the numerator of cosH, so the algorithm is already general and only its input is frozen. That makes this a matter of carrying a choice from whoever builds the evaluator down to that one line, plus checking whatever downstream logic silently assumes the official value.

I carry the choice as an enumeration of four values and not as a raw zenith angle. A free double would invite values such as 6 or 84 from people who think in depression below the horizon or in altitude, and the result would be a plausible-looking but wrong time. The named twilights have settled angles of 96, 102 and 108 degrees, and a single private lookup holds them next to the official number, which keeps exactly the literal used now.

The natural home for the setting might seem to be the sun clock definition, since the coordinates and offsets live there. But the definition is also read from XML, so a new member there probably touches a stored format and whatever writes it. I keep it on the evaluator for now: two further constructors, one for the XML string and one for the definition object, each taking the twilight as a second argument. A later step can feed that argument from a stored setting if one is wanted.

The existing constructors stay untouched. The new field is initialised to the official value, so an evaluator built the old way asks for the official zenith. This matters because the administration add-in builds one from a definition object and asks for a day in that definition's time zone, while TimeProfileEvaluator builds one from XML. Both calls keep compiling and keep resolving to the same constructors.

For the static calculation I add an overload with a fifth parameter and let the four-parameter method delegate to it with the official value. An optional parameter would be shorter, but the method is public, and assemblies already compiled against the four-parameter form would no longer find it. I treat GetSunriseSunsetAppointment the same way. Its holder is internal, so the risk is smaller, yet a test project may well reach it, and a three-argument form costs very little.

The part that needs real thought is the case where the sun never crosses the line. Today, when cosH falls outside -1 to 1, the code chooses between polar day and polar night from the equinox dates and the hemisphere. That is reasonable for a line close to the horizon, because the sun's declination changes sign around those dates. It stops being reasonable once the line sits twelve or eighteen degrees lower.

Take 85 degrees north on 5 October with nautical twilight. The declination sine is about -0.08, so cosH comes to roughly -1.47: the sun is below the horizon for part of the day but never sinks to twelve degrees under it, so the whole day qualifies. The equinox test sees a date after 23 September in the northern hemisphere and would call it polar night. Merely swapping the zenith would therefore give an empty day where a full one is right.

The sign of cosH already holds the answer. Below -1 the sun stays higher than the chosen line all day; above 1 it never gets up to it. So for the three twilights I return DateTime.MaxValue or DateTime.MinValue straight from that sign, ahead of the equinox dates. Those are the two markers the code already uses for polar day and polar night, and the appointment code tests for both, so it needs no third case.

I deliberately leave the equinox rule in force for the official zenith. The sign test would arguably serve there too, but around the equinoxes close to the poles the two rules can disagree, and existing profiles would then change on a few days without anyone asking for it. The comment above that branch has to say that it now applies to official sunrise and sunset only.

All-day results also turn up at ordinary latitudes with the deeper twilights. At 60 degrees north near the June solstice the nautical zenith gives a cosH of about -1.20, so the day has no nautical dusk at all and MaxValue comes back. GetAppointments asks for the previous, current and next day, and all three requests have to use the same twilight. If a neighbour stayed on the official zenith, the hours around midnight would be assembled from two different definitions of day. So the field goes into each of the three calls.

An undefined enumeration value, for example one produced by a cast from an integer, should not quietly become something else. The constructor refuses it with ArgumentOutOfRangeException, so the mistake surfaces where the evaluator is built and not on the first evaluated day. The lookup refuses it too, since the static calculation can be called without an evaluator. The string constructor chains to the object one, so the check on the evaluator exists once.

Tests should first pin that the four-parameter calculation and the five-parameter one with the official value agree over a spread of dates and latitudes, including polar ones. Next, at a mid latitude in spring, dawn should move earlier and dusk later in the order official, civil, nautical, astronomical. The 85 degree October case should give MaxValue for nautical, and 60 degrees north in late June should give MaxValue for nautical but ordinary times for civil. Finally, an undefined value should be refused by both the constructor and the calculation.

@@ -4,12 +4,32 @@
 namespace VideoOS.Common.SharedTimeProfile
 {
     /// <summary>
-    /// Daylight day source built from sunrise and sunset at the definition's coordinates plus
-    /// minute offsets.
+    /// Position of the sun that begins and ends the daylight period.
+    /// </summary>
+    public enum TimeProfileSunClockTwilight
+    {
+        /// <summary>Sunrise and sunset, zenith 90 degrees 50'</summary>
+        Official = 0,
+
+        /// <summary>Civil dawn and dusk, zenith 96 degrees</summary>
+        Civil = 1,
+
+        /// <summary>Nautical dawn and dusk, zenith 102 degrees</summary>
+        Nautical = 2,
+
+        /// <summary>Astronomical dawn and dusk, zenith 108 degrees</summary>
+        Astronomical = 3
+    }
+
+    /// <summary>
+    /// Daylight day source built from sunrise and sunset, or from dawn and dusk of a chosen
+    /// twilight, at the definition's coordinates plus minute offsets.
     /// </summary>
     public class TimeProfileSunClockEvaluator : IAppointmentDay
     {
         private TimeProfileSunClockDefinition definition;
+        // Evaluators created without a twilight use official sunrise and sunset.
+        private TimeProfileSunClockTwilight twilight = TimeProfileSunClockTwilight.Official;
 
         public TimeProfileSunClockEvaluator(string definitionXml)
         {
@@ -22,6 +42,30 @@
                 throw new ArgumentNullException("sunclockDefinition");
 
             definition = sunclockDefinition;
+        }
+
+        /// <summary>
+        /// Creates an evaluator whose day runs from dawn to dusk of the given twilight
+        /// </summary>
+        /// <param name="definitionXml">Sun clock definition as XML</param>
+        /// <param name="sunclockTwilight">Twilight that begins and ends the day</param>
+        public TimeProfileSunClockEvaluator(string definitionXml, TimeProfileSunClockTwilight sunclockTwilight)
+            : this(TimeProfileSunClockDefinition.FromXml(definitionXml), sunclockTwilight)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator whose day runs from dawn to dusk of the given twilight
+        /// </summary>
+        /// <param name="sunclockDefinition">Sun clock definition</param>
+        /// <param name="sunclockTwilight">Twilight that begins and ends the day</param>
+        public TimeProfileSunClockEvaluator(TimeProfileSunClockDefinition sunclockDefinition, TimeProfileSunClockTwilight sunclockTwilight)
+            : this(sunclockDefinition)
+        {
+            if (!Enum.IsDefined(typeof(TimeProfileSunClockTwilight), sunclockTwilight))
+                throw new ArgumentOutOfRangeException("sunclockTwilight");
+
+            twilight = sunclockTwilight;
         }
 
         /// <summary>
@@ -37,6 +81,11 @@
         internal static class AppointmentCalculator
         {
             public static TimeProfileAppointment GetSunriseSunsetAppointment(DateTime day, TimeProfileSunClockDefinition definition, TimeZoneInfo timeZone)
+            {
+                return GetSunriseSunsetAppointment(day, definition, timeZone, TimeProfileSunClockTwilight.Official);
+            }
+
+            public static TimeProfileAppointment GetSunriseSunsetAppointment(DateTime day, TimeProfileSunClockDefinition definition, TimeZoneInfo timeZone, TimeProfileSunClockTwilight twilight)
             {
                 /* It is recommended to use polynomial smothed longitude (e.g. 15.7 instead of 16) to calculate time offset as
                  * it takes into account that at 00:00 sun rises on places with longitude divided by 15 without remainder.
@@ -61,8 +110,8 @@
                 if (timeZone.Id == TimeZoneInfo.Local.Id)
                     dateTimeKind = DateTimeKind.Local;
 
-                DateTime sunriseTimeUtc = TimeProfileSunClockEvaluator.CalculateSunriseSunsetWilliam(definition.GPSCoordinate.Longitude, definition.GPSCoordinate.Latitude, true, day.Date);
-                DateTime sunsetTimeUtc = TimeProfileSunClockEvaluator.CalculateSunriseSunsetWilliam(definition.GPSCoordinate.Longitude, definition.GPSCoordinate.Latitude, false, day.Date);
+                DateTime sunriseTimeUtc = TimeProfileSunClockEvaluator.CalculateSunriseSunsetWilliam(definition.GPSCoordinate.Longitude, definition.GPSCoordinate.Latitude, true, day.Date, twilight);
+                DateTime sunsetTimeUtc = TimeProfileSunClockEvaluator.CalculateSunriseSunsetWilliam(definition.GPSCoordinate.Longitude, definition.GPSCoordinate.Latitude, false, day.Date, twilight);
 
                 // Polar night is returned as a zero-length appointment at the nominal local
                 // midnight, which callers discard.
@@ -129,9 +178,9 @@
             //all appointment must be in local dates to merge and identify all overlapping, but sunrise/sunset is calculated for local time.
             // add one day before and after "day" to handle cases when sunrise/sunset time accounted global offset if it were > 12/-12
             List<TimeProfileAppointment> possibleAppointments = new List<TimeProfileAppointment>();
-            possibleAppointments.Add(AppointmentCalculator.GetSunriseSunsetAppointment(day.Date.AddDays(-1), definition, timeZone));
-            possibleAppointments.Add(AppointmentCalculator.GetSunriseSunsetAppointment(day.Date, definition, timeZone));
-            possibleAppointments.Add(AppointmentCalculator.GetSunriseSunsetAppointment(day.Date.AddDays(1), definition, timeZone));
+            possibleAppointments.Add(AppointmentCalculator.GetSunriseSunsetAppointment(day.Date.AddDays(-1), definition, timeZone, twilight));
+            possibleAppointments.Add(AppointmentCalculator.GetSunriseSunsetAppointment(day.Date, definition, timeZone, twilight));
+            possibleAppointments.Add(AppointmentCalculator.GetSunriseSunsetAppointment(day.Date.AddDays(1), definition, timeZone, twilight));
 
             foreach (var calculatedAppointment in possibleAppointments)
             {
@@ -213,6 +262,41 @@
         /// <param name="time">Calculation day of the year, Day and month</param>
         /// <returns></returns>
         public static DateTime CalculateSunriseSunsetWilliam(double longitude, double latitude, bool sunrise, DateTime time)
+        {
+            return CalculateSunriseSunsetWilliam(longitude, latitude, sunrise, time, TimeProfileSunClockTwilight.Official);
+        }
+
+        /// <summary>
+        /// Returns the sun's zenith in degrees at which the given twilight begins and ends
+        /// </summary>
+        private static double GetZenith(TimeProfileSunClockTwilight twilight)
+        {
+            switch (twilight)
+            {
+                case TimeProfileSunClockTwilight.Official:
+                    // 90°50' zenith, the official sunrise and sunset altitude including refraction.
+                    return 90.83333333333333;
+                case TimeProfileSunClockTwilight.Civil:
+                    return 96;
+                case TimeProfileSunClockTwilight.Nautical:
+                    return 102;
+                case TimeProfileSunClockTwilight.Astronomical:
+                    return 108;
+                default:
+                    throw new ArgumentOutOfRangeException("twilight");
+            }
+        }
+
+        /// <summary>
+        /// Returns dawn or dusk of the given twilight for given parameters
+        /// </summary>
+        /// <param name="longitude">Degrees (-180,180)</param>
+        /// <param name="latitude">Degrees (-90,90)</param>
+        /// <param name="sunrise">True for sunrise or dawn, false for sunset or dusk</param>
+        /// <param name="time">Calculation day of the year, Day and month</param>
+        /// <param name="twilight">Position of the sun that counts as dawn and dusk</param>
+        /// <returns>UTC time, DateTime.MaxValue if it is day all day, DateTime.MinValue if it is never day</returns>
+        public static DateTime CalculateSunriseSunsetWilliam(double longitude, double latitude, bool sunrise, DateTime time, TimeProfileSunClockTwilight twilight)
         {
             /***
              * Source: Almanac for Computers, 1990
@@ -244,8 +328,7 @@
             // Despite the names, rad_per_deg converts radians to degrees and deg_per_rad converts
             // degrees to radians.
             double deg_per_rad = 0.017453292519943295;
-            // 90°50' zenith, the official sunrise and sunset altitude including refraction.
-            double zenith = 90.83333333333333;
+            double zenith = GetZenith(twilight);
             // N is the day of year using integer division. Example: 1 March in a non-leap year
             // gives 30 - 2*2 + 1 - 30 = 60.
             double N1 = (double)(275 * time.Month / 9);
@@ -301,10 +384,27 @@
             //CALCULATE LOCAL HOUR ANGLE
             double cosH = (Math.Cos(zenith * deg_per_rad) - (sinDec * Math.Sin(latitude * deg_per_rad))) / (cosDec * Math.Cos(latitude * deg_per_rad));
             //NO SUNRISE OR SUNSET IF |cosH| >1
+            if (twilight != TimeProfileSunClockTwilight.Official)
+            {
+                // The twilight lines lie so far below the horizon that the equinox dates do not
+                // separate the two cases; the sign of cosH does.
+                if (cosH < -1)
+                {
+                    // Sun stays above the twilight line all day
+                    return DateTime.MaxValue;
+                }
+                if (cosH > 1)
+                {
+                    // Sun never gets up to the twilight line
+                    return DateTime.MinValue;
+                }
+            }
+
             DateTime marchEquinox = new DateTime(time.Year, 3, 20);
             DateTime septEquinox = new DateTime(time.Year, 9, 23);
-            // |cosH| > 1 means the sun never crosses the zenith line that day; the equinox window
-            // decides between polar day (MaxValue) and polar night (MinValue) by hemisphere.
+            // |cosH| > 1 means the sun never crosses the zenith line that day; for official sunrise
+            // and sunset the equinox window decides between polar day (MaxValue) and polar night
+            // (MinValue) by hemisphere.
             if (cosH > 1 || cosH < -1)
             {
                 if (latitude > 0 && marchEquinox < time && time < septEquinox)
